Finding a part's size allocates and queries much more than it needs to. Every call builds a separate list for each transform in the hierarchy, looks up the same renderer up to three times, and computes its world bounds twice. The part gizmo probably asks for this value while the editor runs, so it should be cheap. It must still return exactly the same number and consider the same descendants.

GetBounds walks every descendant returned by GetSubChildren and keeps the largest renderer extent length. Inside the loop it calls t.GetComponent<MeshRenderer>() once for the null check, again for the comparison, and a third time when it assigns. Each of the last two also reads bounds, which makes Unity compute a world-space box. GetSubChildren is recursive, and each level creates its own List<Transform> and copies it into its parent's list with AddRange. A hierarchy of n transforms therefore allocates about n lists and copies deep entries once per ancestor. It also goes through the boxed transform enumerator at every level. The part gizmo reads GetBounds on the loaded part, and it probably does so repeatedly while a part is being placed, so this garbage and native-call overhead lands on an interactive path.

GetComponentsInChildren<MeshRenderer>() would be an obvious shortcut, but I won't use it. It includes the part's own transform, which GetSubChildren deliberately excludes. By default it also skips inactive objects, which the current walk includes. Either difference could change the returned size. I'll keep the traversal and make it cheaper. GetSubChildren stays as the entry point, since BuildPartSnapPoints also uses it and depends on its depth-first, parent-before-children order. It will create one list and hand it to a private recursive helper that appends directly into it. The helper iterates with childCount and GetChild(i), which yields children in the same order as the enumerator. The result is the same sequence with a single allocation.

In GetBounds I fetch the renderer once and read bounds once per renderer. Then I compare extents.sqrMagnitude against the running maximum and take Mathf.Sqrt only at the end. Vector3.magnitude is the square root of the same sum of squares, and the square root is monotonic, so the maximum picks the same renderer and returns the same float. With no renderers the maximum stays 0, and Mathf.Sqrt(0) is 0, so the existing 0 result and the doc comment both still hold.

Consider a part with a child "model" holding "Mesh", whose renderer has extents (1, 2, 2), plus a renderer-less "Front" snap child. Today that makes one list per transform plus AddRange copies, three GetComponent calls and two bounds reads on Mesh, and a return of 3. Afterwards it makes one list, one GetComponent call per descendant, and one bounds read on Mesh. The largest squared extent is 9, and the return is 3. A part with two meshes with extents (3, 0, 0) and (0, 0, 4) returns 4 before and after.

A test should pin GetBounds on a nested hierarchy where the largest renderer sits deepest. It should also cover the no-renderer case returning 0. Another check should confirm that BuildPartSnapPoints still finds the same snap children in the same order, because it shares the traversal.

@@ -173,18 +173,21 @@
     /// </summary>
     public float GetBounds()
     {
-        float result = 0;
+        // Compare squared lengths and take one square root at the end; the maximum is the same.
+        float largestSqr = 0;
         foreach (Transform t in GetSubChildren(this.transform))
         {
-            if (t.GetComponent<MeshRenderer>() != null)
-            {
-                if (result < t.GetComponent<MeshRenderer>().bounds.extents.magnitude)
+            MeshRenderer renderer = t.GetComponent<MeshRenderer>();
+            if (renderer != null)
+            {
+                float extentSqr = renderer.bounds.extents.sqrMagnitude;
+                if (largestSqr < extentSqr)
                 {
-                    result = t.GetComponent<MeshRenderer>().bounds.extents.magnitude;
+                    largestSqr = extentSqr;
                 }
             }
         }
-        return result;
+        return Mathf.Sqrt(largestSqr);
     }
 
     /// <summary>
@@ -193,12 +196,22 @@
     private List<Transform> GetSubChildren(Transform parent)
     {
         List<Transform> list = new List<Transform>();
-        foreach (Transform t in parent)
-        {
+        CollectSubChildren(parent, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Appends every descendant of parent to list, depth-first, without allocating per level.
+    /// </summary>
+    private void CollectSubChildren(Transform parent, List<Transform> list)
+    {
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = parent.GetChild(i);
             list.Add(t);
-            list.AddRange(GetSubChildren(t));
-        }
-        return list;
+            CollectSubChildren(t, list);
+        }
     }
 
     public bool Preview
